The user profile screen fills its shared view model from continuations that run on background threads. The profile fields, the blood-group summary, the symptom and allergy lists with their summaries, and the blood-group picker lists are all changed off the main thread, even though the page's controls and lists are bound to them. Changing bound collections from a worker thread can crash the page or leave it showing stale data. Every value that comes back from a provider should reach the view model on the main thread. The visible texts, the list contents and the order of the picker steps should stay as they are.

Today EnterContext starts five retrievals, one each for the profile, the blood group, the current symptoms, the past symptoms and the allergies. Each one has a ContinueWith callback that writes straight into OwnedViewModel. None of these continuations names a scheduler. They run wherever the task library puts them, which in practice is a pool thread. From that thread the code sets NomeECognome, Telefono and the other text fields, sets GruppoSanguignoUtente, and calls Clear and Add on SintomatologieAttualiUtente, SintomatologiePassateUtente and AllergieUtente. OwnedViewModel is the BindingContext of the page, so every one of those changes raises a notification that the bound controls handle on the thread that raised it.

The three list saves have the same flaw. HandleSalvaAllergieUtente, HandleSalvaSintomatologieAttuali and HandleSalvaSintomatologiePassate store the selection, read it back, and rebuild the list and its summary inside the nested continuation, again off the main thread. The blood-group handlers are mixed. HandleGruppoSanguignoUtenteTappedCommand fills GruppiSanguigniSelezionabili and GruppiSanguigniSelezionati on the worker thread and marshals only the call to ShowGruppoSanguignoUtente. HandleSalvaGruppoSanguignoUtenteCommand sets GruppoSanguignoUtente on the worker and marshals only the hide call. The file already knows the page must be touched on the main thread; it just stops one step short and leaves the bound data outside that rule.

There is a second problem that makes the first one harder to fix. The same rebuild loop is written out six times. It clears the list, empties the summary, then appends each transformed item while growing the string with the name and "; ". It appears once per symptom kind and once for allergies in EnterContext, and again in each save handler. Wrapping each of those six copies in a main-thread lambda would mean six more places to keep in step. So I want one routine per target that copies a retrieved result into the view model, and every continuation will call it through Device.BeginInvokeOnMainThread. The same goes for the profile and the blood-group summary, whose -1 handling currently lives inline in EnterContext.

Each continuation keeps reading result.Result on the worker thread and only then queues the copy. That keeps the current failure behaviour. If a provider fails, the exception is rethrown inside the continuation exactly as now, and nothing is queued. If I moved the Result read into the queued lambda instead, a provider error would surface on the main thread, which is a different and louder outcome that nobody asked for.

The new routines sit at the end of the class. ApplyUserProfile carries the id -1 branch that sets the six fields to string.Empty, and otherwise copies nomeCognome, telefono, contattoMedico, farmaciAbituali, farmaciPassatiSenzaDisturbi and farmaciPassatiConDisturbi. ApplyGruppoSanguignoUtente carries the -1 branch for the blood group. The three list routines each create their own transformer, clear the target collection and append one view model per item. They build the summary in a local string and assign it to the Str property once at the end. The final value is identical to today's repeated self-concatenation. For names "A" and "B" the summary is "A; B; " with the trailing separator, exactly as now, and an empty list still yields an empty string. The only difference is that the page sees one property change instead of one per item. That is harmless now that nothing else writes these fields from another thread during the loop.

I am deliberately keeping the trailing "; " in the summaries. It looks odd, but it is visible text, and changing it is a separate decision from the threading fix. The same holds for the -1 convention, which I carry over verbatim.

The save path for the blood group is not routed through ApplyGruppoSanguignoUtente. It currently assigns gruppoUtente.gruppo unconditionally, with no -1 check. Sending it through the shared routine would change what the summary shows when the re-read reports no stored group. So in that handler I only move the existing assignment into the same main-thread lambda as HideGruppoSanguignoUtente. The summary is set first and the picker is hidden right after, in one step. That keeps the property the existing comment describes: the picker hides only after the new value is in place.

The picker-opening handler needs more care, because its comment promises an order: the selectable list is filled, then the selected list, then the picker is shown. Today the nesting guarantees this, since the second retrieval starts only after the first loop finishes on the worker. I keep two separate queued steps rather than merging them into one lambda inside the inner continuation. The first BeginInvokeOnMainThread fills GruppiSanguigniSelezionabili and is queued before RetrieveGruppoSanguigno is even called. The second, which fills GruppiSanguigniSelezionati and then calls ShowGruppoSanguignoUtente, can only be queued later. As long as the main-thread queue runs items in the order they were posted, which is probably the case on the platforms this runs on, the old order holds. Merging them would also change behaviour when the second retrieval fails: today the selectable list is still filled in that case, and with two steps it still is. The wrapper list that existed only to reuse a loop for one item goes away. The selected collection still ends up with exactly one entry, the stored group.

The save handlers keep their other timing. They still clear the target list synchronously on the calling thread, which is the command's thread and so the main thread. They still queue the hide call right away instead of waiting for the store. The rebuild now lands on the main thread after the re-read finishes, and because of queue order it runs after the already-queued hide. The comments that say the list stays empty until the re-read repopulates it, and that the hide happens before the store completes, remain true. OnRaiseUserProfileEditingComplete needs no change. It runs from a page event, so it is already on the main thread, and its store continuation only reads a flag.

Several comments become false and need mending. The file header says the view model "is filled in the background"; it should say the providers are queried in the background and the results are copied on the main thread. The comment above the five retrievals says each continuation touches its own fields. It should say the continuation reads the result and queues the copy, and that a failed retrieval throws before anything is queued. The -1 and "; " explanations move with the logic into the new routines' summaries. The blood-group handler's summary changes from "the nesting of continuations enforces that order" to a description of the two queued steps.

As a concrete case, take an entry where the stored profile has id -1 and the allergy provider returns two allergens named "A" and "B". Under the present lines, a pool thread sets the six profile fields to empty strings and calls AllergieUtente.Clear, then Add twice, while setting AllergieUtenteStr to "A; " and then "A; B; ", all off the main thread. Under the new lines, the pool threads only read the results and post two work items. On the main thread the six fields become empty strings, AllergieUtente ends with the same two transformed items, and AllergieUtenteStr is assigned "A; B; " once. The end state on screen is identical; only the thread and the number of notifications differ.

None of the public surface moves. EnterContext, ResumeContext and ExitContext keep their names and signatures, and so does the Instance property. The other managers that call EnterContext, and the dispatch manager that calls ResumeContext and ExitContext, behave as before. The new routines are private and need no new imports, because Device and the transformers are already in use.

A test should pin down several things. First, the summaries still come out as "A; B; " for two names and as an empty string for none. Second, a -1 profile or blood group still blanks the fields. Third, the selected blood-group collection holds exactly one entry after the tap handler. With a test dispatcher standing in for the main thread, it should also show that no view model collection or property changes until the queued work runs. Finally, it should show that the selectable list is filled before the picker is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the user profile screen: one VmUserProfile, created with the manager, has its commands
- * wired to handlers and is filled in the background from the profile, blood group, symptom and
- * allergy providers. It is then bound to a new UserProfilePage that becomes the application's main
+ * wired to handlers and is filled from the profile, blood group, symptom and allergy providers,
+ * which are queried in the background while every result is copied into the view model on the
+ * main thread, because the page's controls and lists are bound to it. It is then bound to a new
+ * UserProfilePage that becomes the application's main
  * page. EnterContext must run before ResumeContext or ExitContext, because only it assigns
  * ContextPage and wires the commands and page events. Save handlers store the edited data, read it
  * back from the same provider and rebuild the view model from what was read. All handlers that
@@ -89,107 +91,46 @@
 
 
             // The five retrievals below are started without waiting and may complete in any order;
-            // each continuation touches only its own view model fields, so their order does not
-            // matter. Reading result.Result rethrows the provider's error inside the continuation
-            // if the retrieval failed.
+            // each continuation reads its result in the background and queues the copy into the
+            // view model on the main thread, where the bound page observes it. Each copy touches
+            // only its own view model fields, so their order does not matter. Reading
+            // result.Result rethrows the provider's error inside the continuation if the
+            // retrieval failed, before anything is queued.
             UtenteProvider.Instance.RetrieveUserProfile().ContinueWith(
                 (result) =>
                 {
                     TorvaDor.Model.UserProfile userProfile = result.Result;
-
-                    // An id of -1 marks that no profile is stored; the fields are then set to
-                    // empty strings so the bound inputs show blanks instead of values left from an
-                    // earlier visit.
-                    if (userProfile.id == -1)
-                    {
-                        OwnedViewModel.NomeECognome = string.Empty;
-                        OwnedViewModel.Telefono = string.Empty;
-                        OwnedViewModel.TelefonoMedico = string.Empty;
-                        OwnedViewModel.FarmaciAbituali = string.Empty;
-                        OwnedViewModel.FarmaciPassatiSenzaDisturbi = string.Empty;
-                        OwnedViewModel.FarmaciPassatiConDisturbi = string.Empty;
-                    }
-                    else
-                    {
-                        OwnedViewModel.NomeECognome = userProfile.nomeCognome;
-                        OwnedViewModel.Telefono = userProfile.telefono;
-                        OwnedViewModel.TelefonoMedico = userProfile.contattoMedico;
-                        OwnedViewModel.FarmaciAbituali = userProfile.farmaciAbituali;
-                        OwnedViewModel.FarmaciPassatiSenzaDisturbi = userProfile.farmaciPassatiSenzaDisturbi;
-                        OwnedViewModel.FarmaciPassatiConDisturbi = userProfile.farmaciPassatiConDisturbi;
-                    }
+                    Device.BeginInvokeOnMainThread(() => { ApplyUserProfile(userProfile); });
                 }
             );
 
-            // Same -1 convention as the profile: with no stored blood group the summary text is
-            // emptied rather than left at its previous value.
             GruppoSanguignoUtenteProvider.Instance.RetrieveGruppoSanguigno().ContinueWith(
                 (result) =>
                 {
                     TorvaDor.Model.GruppiSanguigni gruppoSanguigno = result.Result;
-
-                    if (gruppoSanguigno.id == -1)
-                    {
-                        OwnedViewModel.GruppoSanguignoUtente = string.Empty;
-                    }
-                    else
-                    {
-                        OwnedViewModel.GruppoSanguignoUtente = gruppoSanguigno.gruppo;
-                    }
+                    Device.BeginInvokeOnMainThread(() => { ApplyGruppoSanguignoUtente(gruppoSanguigno); });
                 }
             );
 
-            // Rebuilds the current-symptom list and a one-line summary by appending each name
-            // followed by "; ". For names A and B the summary becomes "A; B; " with a trailing
-            // separator, and an empty list leaves it an empty string.
             SintomatologieAttualiUtenteProvider.Instance.RetrieveSintomatologieAttualiUtente()
                 .ContinueWith((result) =>
                 {
                     List<TorvaDor.Model.Sintomatologia> sintomatologie = result.Result;
-
-                    SintomatologieTransformer xfm = new SintomatologieTransformer();
-                    // Clearing first keeps repeated visits from appending the same entries again
-                    // to the shared view model.
-                    OwnedViewModel.SintomatologieAttualiUtente.Clear();
-                    OwnedViewModel.SintomatologieAttualiUtenteStr = string.Empty;
-                    foreach (TorvaDor.Model.Sintomatologia oneSintomatologia in sintomatologie)
-                    {
-                        OwnedViewModel.SintomatologieAttualiUtente.Add(xfm.TransformToViewModel(oneSintomatologia));
-                        OwnedViewModel.SintomatologieAttualiUtenteStr = OwnedViewModel.SintomatologieAttualiUtenteStr + oneSintomatologia.nome + "; ";
-                    }
+                    Device.BeginInvokeOnMainThread(() => { ApplySintomatologieAttualiUtente(sintomatologie); });
                 });
 
-            // Same rebuild as the current symptoms, into the past-symptom list and summary.
             SintomatologiePassateUtenteProvider.Instance.RetrieveSintomatologiePassateUtente()
                 .ContinueWith((result) =>
                 {
                     List<TorvaDor.Model.Sintomatologia> sintomatologie = result.Result;
-
-                    SintomatologieTransformer xfm = new SintomatologieTransformer();
-                    OwnedViewModel.SintomatologiePassateUtente.Clear();
-                    OwnedViewModel.SintomatologiePassateUtenteStr = string.Empty;
-                    foreach (TorvaDor.Model.Sintomatologia oneSintomatologia in sintomatologie)
-                    {
-                        OwnedViewModel.SintomatologiePassateUtente.Add(xfm.TransformToViewModel(oneSintomatologia));
-                        OwnedViewModel.SintomatologiePassateUtenteStr = OwnedViewModel.SintomatologiePassateUtenteStr + oneSintomatologia.nome + "; ";
-                    }
+                    Device.BeginInvokeOnMainThread(() => { ApplySintomatologiePassateUtente(sintomatologie); });
                 });
 
-            // Same rebuild for allergies, using the allergen transformer and the same "; " joined
-            // summary.
             AllergieUtenteProvider.Instance.RetrieveAllergieUtente()
                 .ContinueWith((result) =>
                 {
                     List<TorvaDor.Model.SostanzaAllergizzante> allergie = result.Result;
-
-                    SostanzaAllergizzanteTransformer xfm = new SostanzaAllergizzanteTransformer();
-                    OwnedViewModel.AllergieUtente.Clear();
-                    OwnedViewModel.AllergieUtenteStr = string.Empty;
-                    foreach (TorvaDor.Model.SostanzaAllergizzante allergia in allergie)
-                    {
-                        OwnedViewModel.AllergieUtente.Add(xfm.TransformToViewModel(allergia));
-                        OwnedViewModel.AllergieUtenteStr = OwnedViewModel.AllergieUtenteStr + allergia.nome + "; ";
-                    }
+                    Device.BeginInvokeOnMainThread(() => { ApplyAllergieUtente(allergie); });
                 });
 
             // A new page is created on every entry, while its BindingContext is always the single
@@ -227,8 +168,9 @@
 
         /// <summary>
         /// Loads the full list of selectable blood groups, then the user's current group, and only
-        /// after both lists are filled asks the page to show the picker; the nesting of
-        /// continuations enforces that order.
+        /// after both lists are filled asks the page to show the picker. Both lists are filled on
+        /// the main thread; the selectable list is queued before the second retrieval starts, so
+        /// the main thread fills it before the selected list and the picker.
         /// </summary>
         private void HandleGruppoSanguignoUtenteTappedCommand()
         {
@@ -238,30 +180,30 @@
                     {
                         List<TorvaDor.Model.GruppiSanguigni> gruppi = result.Result;
                         GruppiSanguigniTransformer xfm = new GruppiSanguigniTransformer();
-                        OwnedViewModel.GruppiSanguigniSelezionabili.Clear();
-                        foreach (TorvaDor.Model.GruppiSanguigni gruppo in gruppi)
+                        // The continuation is not tied to the main thread, and the selectable list
+                        // is bound to the picker, so refilling it is queued onto the main thread.
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            OwnedViewModel.GruppiSanguigniSelezionabili.Add(xfm.TransformToViewModel(gruppo));
-                        }
+                            OwnedViewModel.GruppiSanguigniSelezionabili.Clear();
+                            foreach (TorvaDor.Model.GruppiSanguigni gruppo in gruppi)
+                            {
+                                OwnedViewModel.GruppiSanguigniSelezionabili.Add(xfm.TransformToViewModel(gruppo));
+                            }
+                        });
 
                         GruppoSanguignoUtenteProvider.Instance.RetrieveGruppoSanguigno().ContinueWith(
                             (gruppoUtenteResult) =>
                             {
                                 TorvaDor.Model.GruppiSanguigni gruppoUtente = gruppoUtenteResult.Result;
-                                // The single stored group is wrapped in a list to reuse the list
-                                // loop, so the selected collection always ends up with exactly one
-                                // entry.
-                                List<TorvaDor.Model.GruppiSanguigni> gruppiUtente = new List<TorvaDor.Model.GruppiSanguigni>();
-                                gruppiUtente.Add(gruppoUtente);
-                                OwnedViewModel.GruppiSanguigniSelezionati.Clear();
-                                foreach (TorvaDor.Model.GruppiSanguigni gruppo in gruppiUtente)
+                                // Filling the selected collection and showing the picker are queued
+                                // together; the selected collection always ends up with exactly one
+                                // entry, the stored group.
+                                Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    OwnedViewModel.GruppiSanguigniSelezionati.Add(xfm.TransformToViewModel(gruppo));
-                                }
-
-                                // The continuation is not tied to the main thread, so showing the
-                                // picker is queued onto it because it changes the page.
-                                Device.BeginInvokeOnMainThread(() => { ContextPage.ShowGruppoSanguignoUtente(); });
+                                    OwnedViewModel.GruppiSanguigniSelezionati.Clear();
+                                    OwnedViewModel.GruppiSanguigniSelezionati.Add(xfm.TransformToViewModel(gruppoUtente));
+                                    ContextPage.ShowGruppoSanguignoUtente();
+                                });
                             });
                     }
                 );
@@ -287,11 +229,15 @@
                     {
                         TorvaDor.Model.GruppiSanguigni gruppoUtente = gruppoUtenteResult.Result;
                         // The summary text comes from the re-read value, so it shows what the
-                        // provider holds rather than what was selected.
-                        OwnedViewModel.GruppoSanguignoUtente = gruppoUtente.gruppo;
-                        // Here the picker is hidden only after the new value is in place, unlike
-                        // the allergy and symptom saves, which hide their lists right away.
-                        Device.BeginInvokeOnMainThread(() => { ContextPage.HideGruppoSanguignoUtente(); });
+                        // provider holds rather than what was selected. It is set on the main
+                        // thread, and the picker is hidden in the same step, only after the new
+                        // value is in place, unlike the allergy and symptom saves, which hide their
+                        // lists right away.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            OwnedViewModel.GruppoSanguignoUtente = gruppoUtente.gruppo;
+                            ContextPage.HideGruppoSanguignoUtente();
+                        });
                     });
             });
         }
@@ -323,13 +269,7 @@
                     (allergieResult) =>
                     {
                         List<TorvaDor.Model.SostanzaAllergizzante> allergieUtente = allergieResult.Result;
-                        OwnedViewModel.AllergieUtente.Clear();
-                        OwnedViewModel.AllergieUtenteStr = string.Empty;
-                        foreach (TorvaDor.Model.SostanzaAllergizzante oneSostanzaAllergizzante in allergieUtente)
-                        {
-                            OwnedViewModel.AllergieUtente.Add(xfm.TransformToViewModel(oneSostanzaAllergizzante));
-                            OwnedViewModel.AllergieUtenteStr = OwnedViewModel.AllergieUtenteStr + oneSostanzaAllergizzante.nome + "; ";
-                        }
+                        Device.BeginInvokeOnMainThread(() => { ApplyAllergieUtente(allergieUtente); });
                     });
             });
             // Queued immediately rather than inside the continuation, so the allergy list closes
@@ -363,13 +303,7 @@
                         (sintomatologieResult) =>
                         {
                             List<TorvaDor.Model.Sintomatologia> sintomatologieUtente = sintomatologieResult.Result;
-                            OwnedViewModel.SintomatologieAttualiUtente.Clear();
-                            OwnedViewModel.SintomatologieAttualiUtenteStr = string.Empty;
-                            foreach (TorvaDor.Model.Sintomatologia oneSintomatologia in sintomatologieUtente)
-                            {
-                                OwnedViewModel.SintomatologieAttualiUtente.Add(xfm.TransformToViewModel(oneSintomatologia));
-                                OwnedViewModel.SintomatologieAttualiUtenteStr = OwnedViewModel.SintomatologieAttualiUtenteStr + oneSintomatologia.nome + "; ";
-                            }
+                            Device.BeginInvokeOnMainThread(() => { ApplySintomatologieAttualiUtente(sintomatologieUtente); });
                         });
                 });
             // Queued right away, before the store completes, like the allergy save.
@@ -402,13 +336,7 @@
                         (sintomatologieResult) =>
                         {
                             List<TorvaDor.Model.Sintomatologia> sintomatologieUtente = sintomatologieResult.Result;
-                            OwnedViewModel.SintomatologiePassateUtente.Clear();
-                            OwnedViewModel.SintomatologiePassateUtenteStr = string.Empty;
-                            foreach (TorvaDor.Model.Sintomatologia oneSintomatologia in sintomatologieUtente)
-                            {
-                                OwnedViewModel.SintomatologiePassateUtente.Add(xfm.TransformToViewModel(oneSintomatologia));
-                                OwnedViewModel.SintomatologiePassateUtenteStr = OwnedViewModel.SintomatologiePassateUtenteStr + oneSintomatologia.nome + "; ";
-                            }
+                            Device.BeginInvokeOnMainThread(() => { ApplySintomatologiePassateUtente(sintomatologieUtente); });
                         });
                 });
             // Queued right away, before the store completes, like the other list saves.
@@ -625,5 +553,106 @@
 
             FarmaWorldManager.Instance.EnterContext();
         }
+
+        /// <summary>
+        /// Copies a retrieved profile into the view model; called on the main thread because the
+        /// page's inputs are bound to these fields. An id of -1 marks that no profile is stored;
+        /// the fields are then set to empty strings so the bound inputs show blanks instead of
+        /// values left from an earlier visit.
+        /// </summary>
+        private void ApplyUserProfile(TorvaDor.Model.UserProfile userProfile)
+        {
+            if (userProfile.id == -1)
+            {
+                OwnedViewModel.NomeECognome = string.Empty;
+                OwnedViewModel.Telefono = string.Empty;
+                OwnedViewModel.TelefonoMedico = string.Empty;
+                OwnedViewModel.FarmaciAbituali = string.Empty;
+                OwnedViewModel.FarmaciPassatiSenzaDisturbi = string.Empty;
+                OwnedViewModel.FarmaciPassatiConDisturbi = string.Empty;
+            }
+            else
+            {
+                OwnedViewModel.NomeECognome = userProfile.nomeCognome;
+                OwnedViewModel.Telefono = userProfile.telefono;
+                OwnedViewModel.TelefonoMedico = userProfile.contattoMedico;
+                OwnedViewModel.FarmaciAbituali = userProfile.farmaciAbituali;
+                OwnedViewModel.FarmaciPassatiSenzaDisturbi = userProfile.farmaciPassatiSenzaDisturbi;
+                OwnedViewModel.FarmaciPassatiConDisturbi = userProfile.farmaciPassatiConDisturbi;
+            }
+        }
+
+        /// <summary>
+        /// Copies a retrieved blood group into the summary text on the main thread. Same -1
+        /// convention as the profile: with no stored blood group the summary text is emptied
+        /// rather than left at its previous value.
+        /// </summary>
+        private void ApplyGruppoSanguignoUtente(TorvaDor.Model.GruppiSanguigni gruppoSanguigno)
+        {
+            if (gruppoSanguigno.id == -1)
+            {
+                OwnedViewModel.GruppoSanguignoUtente = string.Empty;
+            }
+            else
+            {
+                OwnedViewModel.GruppoSanguignoUtente = gruppoSanguigno.gruppo;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the current-symptom list and a one-line summary on the main thread by
+        /// appending each name followed by "; ". For names A and B the summary becomes "A; B; "
+        /// with a trailing separator, and an empty list leaves it an empty string. Clearing first
+        /// keeps repeated visits and saves from appending the same entries again to the shared
+        /// view model.
+        /// </summary>
+        private void ApplySintomatologieAttualiUtente(List<TorvaDor.Model.Sintomatologia> sintomatologie)
+        {
+            SintomatologieTransformer xfm = new SintomatologieTransformer();
+            string summary = string.Empty;
+            OwnedViewModel.SintomatologieAttualiUtente.Clear();
+            foreach (TorvaDor.Model.Sintomatologia oneSintomatologia in sintomatologie)
+            {
+                OwnedViewModel.SintomatologieAttualiUtente.Add(xfm.TransformToViewModel(oneSintomatologia));
+                summary = summary + oneSintomatologia.nome + "; ";
+            }
+
+            OwnedViewModel.SintomatologieAttualiUtenteStr = summary;
+        }
+
+        /// <summary>
+        /// Same rebuild as the current symptoms, into the past-symptom list and summary.
+        /// </summary>
+        private void ApplySintomatologiePassateUtente(List<TorvaDor.Model.Sintomatologia> sintomatologie)
+        {
+            SintomatologieTransformer xfm = new SintomatologieTransformer();
+            string summary = string.Empty;
+            OwnedViewModel.SintomatologiePassateUtente.Clear();
+            foreach (TorvaDor.Model.Sintomatologia oneSintomatologia in sintomatologie)
+            {
+                OwnedViewModel.SintomatologiePassateUtente.Add(xfm.TransformToViewModel(oneSintomatologia));
+                summary = summary + oneSintomatologia.nome + "; ";
+            }
+
+            OwnedViewModel.SintomatologiePassateUtenteStr = summary;
+        }
+
+        /// <summary>
+        /// Same rebuild for allergies, using the allergen transformer and the same "; " joined
+        /// summary.
+        /// </summary>
+        private void ApplyAllergieUtente(List<TorvaDor.Model.SostanzaAllergizzante> allergie)
+        {
+            SostanzaAllergizzanteTransformer xfm = new SostanzaAllergizzanteTransformer();
+            string summary = string.Empty;
+            OwnedViewModel.AllergieUtente.Clear();
+            foreach (TorvaDor.Model.SostanzaAllergizzante allergia in allergie)
+            {
+                OwnedViewModel.AllergieUtente.Add(xfm.TransformToViewModel(allergia));
+                summary = summary + allergia.nome + "; ";
+            }
+
+            OwnedViewModel.AllergieUtenteStr = summary;
+        }
     }
 }
